ReportReplacedInvoice does not hold up for customers with many invoices. Completing the rows fetches every earlier status 2 notice of the customer, whether a row refers to it or not, and searches whole lists again for each row. Invoice numbers of seven digits or more get a stray leading zero, so 1000000 prints as 01000000 and sorts ahead of 999999.

The report should load only what its rows refer to, and nothing more when there are no rows. It should show at least seven digits without an extra zero, and follow numeric order within each template code. Labels, names and shorter numbers stay the same.

I start with what happens once the invoice rows are in data. The method gathers the notice ids, loads notices, then templates, payment terms and users, and finally walks the rows to fill in names, symbol, template code and label. The shape is sound: a handful of bulk queries and a join in memory. What is wrong is how much those queries bring back, how the join finds its partner, and what happens to invoice numbers once they reach seven digits.

The notice query is the clearest excess. Its condition accepts a notice whose id is in noticids, or any notice of the customer that has Status 2 and is dated before todate. The comment says the second half helps the lookup resolve symbols and templates. The lookup, however, compares only e.Id with invoice.NoticeissuedId, and every value of that property is already in noticids. A notice admitted by the second half alone can never match a row.

Those extra notices also have a knock-on cost. sampleIds is built from all loaded notices, so templates used only by unrelated notices are fetched too, and as whole entities although only the Id and TemptCode are read. Five of the selected notice fields, FromNumber, ToNumber, Number, NumberDelete and NoticeissuedChangeId, play no part in the notice and template lookups of the loop. I drop the second half of the condition and those fields, and select just two fields for the templates.

The join itself uses FirstOrDefault over a list for the payment term, the notice, the template and the user, for every row. With 50,000 rows and 200 notices, the notice search alone can reach ten million comparisons when the matches sit near the end. An index built once per list turns each of these into a single keyed access.

I choose ToLookup over ToDictionary for that index. ToDictionary throws on a repeated key, and nothing here proves that PaymentTermCode is unique. It also refuses a null key, and a payment code or a creator may well be null. A lookup accepts both and returns an empty group for a missing key, and it keeps elements in source order. So FirstOrDefault on the group gives the same element as FirstOrDefault on the list with the equality test, including null when nothing matches. The null checks after each search stay valid as they are.

Notices and users are keyed by the id cast to int?, because the rows may carry a nullable value: userids is already an int?[] built from CreateBy. A row with no creator then lands on an empty group and keeps its UserName unset, as now. Templates can use the plain int, since IvoiceTemptId fills an int[] today.

An alternative is to join everything in the invoice query itself. I decide against it because the data comes through separate DAL objects, and whether their queries can be combined depends on whether they share a context, which would have to be checked. Keeping bulk loads avoids that question and preserves the fallback in which an unknown payment code keeps its raw value.

When data is empty, the present code still issues the queries for notices, templates, terms and users, and the notice query may even return rows. I return data right after the projection in that case. An existing test expects an empty result for a customer without replaced invoices, and it still gets an empty list of the same type.

Next comes the number. The loop starts iss at a single zero and adds more while j is below 7 - i. For "123" the length is 3, three zeros are added to the first, and the result is "0000123". For "1000000" the length is 7, the loop does not run, but the initial zero is still put in front, giving "01000000". PadLeft to seven gives "0000123" for the first and leaves "1000000" alone for the second. An empty string yields seven zeros either way.

The stray zero also damages the order, because the final sort compares the padded strings. "999999" becomes "0999999" and "1000000" becomes "01000000"; the first characters are equal, the second are 9 and 1, so one million sorts first. With the new padding these are "0999999" and "1000000", both seven characters long, and the order is right. Padding alone is not enough one digit later: "10000000" would still sort before "9999999" as text. So I order by length and then by text, which is numeric order for digit strings padded with zeros to a common minimum. Parsing to a number would also work, but it adds a failure case for a value that is already text at this point.

The padding rule goes into a small private static method with a named length, so the minimum of seven is stated once. The class is partial, so I give both names a prefix specific to this report to lower the chance of clashing with a member in another part. Other reports probably pad their numbers on their own, and whether they share the stray zero is a separate matter to check.

While the loop is being reworked, the label needs care too. There is one branch for Status 2 or 4 and another for Status 6, and both carry the same two inner tests and the same two texts. I fold 6 into the first condition and drop the second branch. A row with Status 6 and IsChange 1 is still labelled "Bị thay thế", one with IsChange 2 is still "Thay thế", and one with neither value still leaves TinhTrang untouched.

The risk I see is the template projection: TemptCode now has to be translatable by the data layer, where before it was read from a loaded entity. It is probably a plain mapped column, like the fields already selected this way for payment terms, but it deserves a check. The visible difference for callers is confined to numbers with seven digits or more, in their text and their position. The signature stays as it is, so the existing call with two dates and a customer compiles unchanged.

Tests should pin the boundary. With invoices 999999, 1000000, 9999999 and 10000000 under one template, I expect "0999999", "1000000", "9999999" and "10000000" in that order, and 123 should still print as "0000123". A row with an unknown payment code should keep that code, and two terms sharing a code should not raise an exception. A Status 6 row for each IsChange value guards the merged label. An unrelated earlier notice with Status 2 should leave the result unaffected.

@@ -2,8 +2,9 @@
  * Builds the replaced-invoice report for one customer: filters invoices by date range, status and
  * change flag, then optionally by template or notice. Matching rows are projected into report
  * models in one query. Notices, templates, payment terms and users are then loaded in bulk, once
- * each, keyed by the ids found in the results. The loop joins them in memory, pads invoice numbers
- * and sets the status label. Results are sorted by template code and then invoice number.
+ * each, limited to the ids and codes found in the results and indexed by them. The loop joins each
+ * row through those indexes, pads invoice numbers to seven digits and sets the status label.
+ * Results are sorted by template code and then by the numeric order of the invoice number.
  */
 using System;
 using System.Collections.Generic;
@@ -68,75 +69,66 @@
                 Id = e.Id,
             }).ToList();
 
+            // Without rows there is nothing to complete, so the queries below are not sent.
+            if (data.Count == 0)
+            {
+                return data;
+            }
+
             var noticids = data.Select(e => e.NoticeissuedId).Distinct().ToArray();
-            // Notices are fetched with the result ids plus this customer's status 2 notices dated
-            // before todate, so the in-memory lookup below can resolve symbols and templates
-            // without further queries.
-            var notices = noticeissuedDAL.GetAll().Where(e => noticids.Contains(e.Id) || (e.CustomerId == customerid && e.NoticeissuedDate < todate && e.Status == 2)).Select(e => new
+            // Only the notices that the rows refer to are fetched, with the fields the loop reads.
+            // The indexes below are lookups: a missing or null key gives an empty group, and a
+            // repeated key keeps its elements in the order they were loaded.
+            var notices = noticeissuedDAL.GetAll().Where(e => noticids.Contains(e.Id)).Select(e => new
             {
                 e.Id,
-                e.FromNumber,
-                e.ToNumber,
-                e.Number,
-                e.NumberDelete,
                 e.IvoiceTemptId,
                 e.Symbol,
-                e.NoticeissuedChangeId,
             }).ToList();
+            var noticesById = notices.ToLookup(e => (int?)e.Id);
+
+            // Templates follow from the notices, and only their code is shown in the report.
             int[] sampleIds = notices.Select(e => e.IvoiceTemptId).Distinct().ToArray();
-
-            var samples = invoiceTemptDAL.GetAll().Where(e => sampleIds.Contains(e.Id)).ToList();
+            var samplesById = invoiceTemptDAL.GetAll().Where(e => sampleIds.Contains(e.Id)).Select(e => new
+            {
+                e.Id,
+                e.TemptCode,
+            }).ToList().ToLookup(e => e.Id);
 
             // Codes are collected first so the payment terms lookup is a single query; codes with
             // no match keep their raw value in the report.
             List<String> paymentTemCodes = data.Select(e => e.PaymentTerm).Distinct().ToList();
-            var paymentTemps = paymentTermsDAL.GetAll().Where(e => paymentTemCodes.Contains(e.PaymentTermCode)).Select(e => new
+            // If several terms share a code, the first one loaded supplies the name.
+            var paymentTempsByCode = paymentTermsDAL.GetAll().Where(e => paymentTemCodes.Contains(e.PaymentTermCode)).Select(e => new
             {
                 e.PaymentTermName,
                 e.PaymentTermCode,
-            }).ToList();
+            }).ToList().ToLookup(e => e.PaymentTermCode);
 
+            // CreateBy can be null, so the users are indexed by int? as well.
             int?[] userids = data.Select(e => e.CreateBy).Distinct().ToArray();
-            var users = userDAL.GetAll().Where(e => userids.Contains(e.Id)).Select(e => new
+            var usersById = userDAL.GetAll().Where(e => userids.Contains(e.Id)).Select(e => new
             {
                 e.Id,
                 e.UserName,
-            }).ToList();
+            }).ToList().ToLookup(e => (int?)e.Id);
 
             foreach (RptInvoiceModel invoice in data)
             {
                 if (invoice != null)
                 {
-                    // iss starts as one zero and the loop adds 6 - i more when i is below 6. For
-                    // "123", i = 3 adds three zeros, giving "0000123". A number of 7 or more
-                    // digits still gets one leading zero.
-                    int i = invoice.InvoiceNumber.ToString().Length;
-                    var iss = "0";
-                    for (int j = 1; j < 7 - i; j++)
-                    {
-                        iss += "0";
-                    }
-                    invoice.InvoiceNumber = iss + invoice.InvoiceNumber;
+                    invoice.InvoiceNumber = FormatReplacedInvoiceNumber(invoice.InvoiceNumber);
 
-                    var payment = paymentTemps.FirstOrDefault(e => e.PaymentTermCode == invoice.PaymentTerm);
+                    var payment = paymentTempsByCode[invoice.PaymentTerm].FirstOrDefault();
                     if (payment != null)
                     {
                         invoice.PaymentTerm = payment.PaymentTermName;
                     }
                     //1 : invoice bi thay the
                     //2 : invoice thay the
-                    if (invoice.Status == 2 || invoice.Status == 4)
-                    {
-                        if (invoice.IsChange != null && invoice.IsChange == 1)
-                        {
-                            invoice.TinhTrang = "Bị thay thế";
-                        }
-                        else if (invoice.IsChange != null && invoice.IsChange == 2)
-                        {
-                            invoice.TinhTrang = "Thay thế";
-                        }
-                    }
-                    else if (invoice.Status == 6)
+                    // Statuses 2, 4 and 6 share these labels. A row with any other IsChange keeps
+                    // TinhTrang unset.
+                    if (invoice.Status == 2 || invoice.Status == 4 || invoice.Status == 6)
                     {
                         if (invoice.IsChange != null && invoice.IsChange == 1)
                         {
@@ -150,17 +142,17 @@
 
                     // When no notice matches, Symbol and TemptCode stay unset. TemptCode is also
                     // left unset when the notice's template is missing.
-                    var notice = notices.FirstOrDefault(e => e.Id == invoice.NoticeissuedId);
+                    var notice = noticesById[invoice.NoticeissuedId].FirstOrDefault();
                     if (notice != null)
                     {
                         invoice.Symbol = notice.Symbol;
-                        var sample = samples.FirstOrDefault(e => e.Id == notice.IvoiceTemptId);
+                        var sample = samplesById[notice.IvoiceTemptId].FirstOrDefault();
                         if (sample != null)
                         {
                             invoice.TemptCode = sample.TemptCode;
                         }
                     }
-                    var user = users.FirstOrDefault(e => e.Id == invoice.CreateBy);
+                    var user = usersById[invoice.CreateBy].FirstOrDefault();
                     if (user != null)
                     {
                         invoice.UserName = user.UserName;
@@ -168,10 +160,23 @@
                 }
             }
 
-            // The ordering runs in memory on the padded strings. Numbers of up to six digits are
-            // all padded to seven characters, so their string order follows numeric order within
-            // each template code.
-            return data.OrderBy(e => e.TemptCode).ThenBy(e => e.InvoiceNumber).ToList();
+            // The ordering runs in memory on the padded strings. Numbers of up to seven digits all
+            // have seven characters, and longer ones have more, so comparing the length first and
+            // the text second follows numeric order within each template code.
+            return data.OrderBy(e => e.TemptCode)
+                .ThenBy(e => e.InvoiceNumber.Length)
+                .ThenBy(e => e.InvoiceNumber)
+                .ToList();
+        }
+
+        // Smallest number of digits shown for an invoice number in this report.
+        private const int ReplacedInvoiceNumberLength = 7;
+
+        // Fills short numbers up with leading zeros, so "123" becomes "0000123". A number that
+        // already has seven digits or more is returned as it is.
+        private static string FormatReplacedInvoiceNumber(string number)
+        {
+            return number.PadLeft(ReplacedInvoiceNumberLength, '0');
         }
     }
 }
